The monitoring counts video freezes, but a stall of five seconds and one of a minute look the same. Please let callers read the length of the longest freeze of a ride as LongestVideoFreeze, so serious stalls stand out. The existing counts must stay as they are.

Once the frame has not changed for five seconds, the freeze branch sets isInFreezedState and raises videoUniqueFreezedCount. While that flag is set, the condition is false at every later check, so the rest of the stall shows only in the delayed counts. The elapsed time, now minus lastVideoFrameTime, is computed only for the five-second comparison and then dropped.

I keep that branch untouched and follow it with a comparison that runs while the flag is set, raising a maximum whenever the current stall is longer. Measuring inside the branch would not do, because it runs only when the freeze is first noticed and would always give about five seconds. A maximum suits the purpose better than a sum, since many short stalls could add up to the same total as one bad one. The value is a read-only property next to LagsCount. The result object would need a new member of its own, and so would the ITrainingFrameRateMonitoring interface if callers are to read the value through it; both are left for a follow-up.

Suppose the frame is last saved at 60 s and checks then come every second with the same frame until 80 s. Today the count goes up by one at 65 s and the length of the stall is not kept. With the new lines the count does the same, while LongestVideoFreeze is 5 s at 65 s and 20 s at 80 s. A later stall of 7 s leaves it at 20 s. A stall of only 4 s never sets the flag, so the property stays at zero.

When the frame changes, the saved time becomes now, the elapsed time is zero and the maximum holds. If the frame moves and sticks again while the flag is still set, the second stall is not counted anew, but it can still raise the maximum. The value is taken at checks, so it can fall a little short of the real stall. The comment about tracking a freeze only once needs rewording, as only the count works that way now. Tests should pin down the growth to 20 s with a single count, the shorter second stall, and zero for a stall under five seconds.

@@ -215,6 +215,13 @@
 
         public int LagsCount => lagMeasurer?.LagsCount ?? 0;
 
+        /// <summary>
+        /// Length of the longest single freeze so far, or zero when no freeze has been counted.
+        /// It is taken at the measured checks of a delayed video, so the real freeze can be
+        /// somewhat longer.
+        /// </summary>
+        public TimeSpan LongestVideoFreeze { get; private set; } = TimeSpan.Zero;
+
         public void CheckFrameRate(RouteVideo video, bool guiAbove)
         {
             if (video == null || video.VideoPlayer == null || video.VideoPlayerControl == null 
@@ -392,7 +399,8 @@
              * Either the video is momentarily freezing before resuming,
              * or it stopped completely and we have to restart with seek.
              * We check whether the current frame didn't change for 5 seconds straight,
-             * in that case we track it as a freeze. We track it only once per freeze.
+             * in that case we track it as a freeze. We count it only once per freeze,
+             * but follow its length for as long as it lasts.
              */
             if (currentFrame != lastVideoFrame)
             {
@@ -411,6 +419,14 @@
                     Log.Debug("Frame monitoring - Video is freezed.");
                 }
             }
+
+            // A frame that has just changed gives zero here, so only a lasting freeze can raise
+            // the maximum.
+            var unchangedFor = now - lastVideoFrameTime;
+            if (isInFreezedState && unchangedFor > LongestVideoFreeze)
+            {
+                LongestVideoFreeze = unchangedFor;
+            }
         }
     }
 }
